The speed display test never changes the Speed++ multiplier after the user has customised the entry. A live speed update could undo the chosen tint, or bring back a hidden label, and nothing would catch it. Both settings should be checked to survive multiplier changes.

The existing fact captures Speed++'s own label colour and opens the settings window. It changes the multiplier to 7 once, only to show that the preview in `Entry()[4]` follows the live text. After that it hides and re-shows the entry, moves it down, applies the green palette colour, and restores "Original icon color". Every check on hiding and tint runs after the last multiplier change. Speed++ probably rewrites the label whenever its speed changes, and it might restyle the label too. If so, a user's tint or hidden state could be undone on the next speed change, and the current test would still pass.

I add the missing coverage in two places. In the existing fact, right after asserting the label is green, I set the multiplier to 3 and run 7 frames. Then I check that `label.text` now reads "x3" and that the colour is still green, before the "Original" step runs. The frame count matches the one the test already uses after `SetMultiplier(7)`. The later "Original" assertion compares against the colour captured at x1, and it already passes at x7. That suggests Speed++'s own colour does not depend on the multiplier, so the step at x3 should be safe. I keep all existing checks unchanged.

Hiding deserves its own fact. Hiding and re-showing in the existing test both happen at x7, and hiding changes what the row looks like for everything after it. The new fact starts Speed++, loads the host, opens the settings window, and hides the entry with its Enabled box. It then sets the multiplier to 4 and runs 7 frames. At that point the shown row should still be only "Calendar_Time", and the settings preview should read "x4". Ticking Enabled again should bring the label back in front, so the row becomes "x4" followed by "Calendar_Time". That matches the order the existing test sees right after loading.

The existing `Dispose` unloads the host and disposes the manager, so the new fact needs no extra cleanup. Today, a regression where `SetMultiplier(4)` re-adds a hidden label would make `ShownRow` return "x4", "Calendar_Time" while the entry's box is still unticked. No test fails on that now, and the new fact would.

@@ -55,9 +55,32 @@
             Player.PointerUp(Entry()[3][0], 0);
             Player.Click(Player.Walk(m_host.UiRoot.RootElement).First(e => e.tooltip == green));
             Assert.Equal(green, "#" + ColorUtility.ToHtmlStringRGB(label.resolvedStyle.color));
+            speed.SetMultiplier(3);
+            m_host.Frames(7);
+            Assert.Equal("x3", label.text);
+            Assert.Equal(green, "#" + ColorUtility.ToHtmlStringRGB(label.resolvedStyle.color));
             Player.PointerUp(Entry()[3][0], 0);
             Player.Click(Player.Text(m_host.UiRoot.RootElement, "Original icon color"));
             Assert.Equal(ownColor, ColorUtility.ToHtmlStringRGB(label.resolvedStyle.color));
+        }
+
+        [Fact]
+        public void HiddenSpeedLabelStaysHiddenWhileTheMultiplierChanges()
+        {
+            SpeedXXManager speed = SpeedXXManager.Start(m_host.Hud);
+            m_host.Load();
+            m_host.Frames(5);
+
+            // Hidden with its Enabled box, then Speed++ changes speed: the label must not come back.
+            Player.Click(Player.Gear(m_host));
+            Player.Click(Entry()[0][0]);
+            speed.SetMultiplier(4);
+            m_host.Frames(7);
+            Assert.Equal(new[] { "Calendar_Time" }, Player.ShownRow(m_host));
+            Assert.Equal("x4", Player.Texts(Entry()[4]).First());
+
+            Player.Click(Entry()[0][0]);
+            Assert.Equal(new[] { "x4", "Calendar_Time" }, Player.ShownRow(m_host));
         }
 
         /// <summary>The settings row of the speed display: enabled, view 1, view 2, colour, icon and name.</summary>
